Descriptions of combined [Flags] values come back empty. For a value like Read | Write, asking for its description returns an empty string, even though each member carries its own description. Permission and option enums are usually flags and usually shown to users as a combination. Such a value should be described by joining its members' descriptions in a stable order, and callers should be able to choose the separator. The result should be empty when any set bit has no description. Plain enums and single named values must behave exactly as they do now.

Right now `GetDescript` finds the field by name with `tType.GetField(descriptEnum.ToString())`. If that returns null it gives `string.Empty` at once. Otherwise it walks the `EnumDescriptAttribute` instances on the field, and the last one wins. This works for any value that equals a single named member. For a `[Flags]` enum, though, `ToString()` of a combined value is a comma-separated list of member names such as "Read, Write". No field has that name, so the null branch fires and the caller gets nothing. The existing comment even says so: "a number with no matching member name gives no field and an empty result". For flags that covers most of the interesting values.

Take an example flags enum whose `Read = 1` is described as "读", whose `Write = 2` is described as "写", and whose `Exec = 4` has no description. `Read | Write` gives "" today. With the new code the bits become 3. Sorted by value descending, the described members are (2, "写") and (1, "读"). Both fit, so the remaining bits drop to 0, and after reversing to ascending order the result is "读, 写". For `Read | Exec` the bits are 5. "读" consumes bit 1, but bit 4 has no described member, so the result stays "". A stray `(Right)8` gives a `ToString()` of "8", no field, and bits 8 with nothing to match, so it is "" as well.

I only touch the `field == null` branch. If the enum type is marked with `FlagsAttribute`, I hand off to a decomposition helper. Otherwise I return `string.Empty` as before. So non-flags enums, and any value whose name matches a member (including a named combination like a `ReadWrite` member), keep their present path and result. That includes a named member without a description, which still yields "". I rewrite the comment above the lookup so it no longer claims that every unmatched value ends up empty.

The decomposition collects every public static field of the enum that has a description. For each it keeps the last attribute's `Descript`, to match the "last one wins" rule in `GetDescript`. The members are sorted by bit value, largest first, and are greedily taken when all their bits are still set in the value. Going largest first means a described combined member covers its bits before the single flags do, which is the same preference `Enum.ToString` has. If any bits remain uncovered, I return an empty string rather than a partial description. A partial text would silently misstate the value, and "empty means not describable" is already the contract callers live with. Zero-valued members are skipped, since they would match anything. A zero value with no zero member also ends up empty, because its `ToString()` is "0" and there are no bits to describe.

I considered a simpler option: split `ToString()` on ", " and look up each name. That breaks down when some set bits have no named member at all, because `ToString()` then falls back to the plain number. It also ties the result to the framework's naming output instead of the values. Working on the bit values directly is more honest about what the value contains.

Getting bits out of an arbitrary enum needs some care. `Convert.ToUInt64` throws for negative values of signed underlying types. `Convert.ToInt64` cannot hold large `ulong` values. So the conversion helper checks `Enum.GetUnderlyingType`. It uses `Convert.ToUInt64` only for `ulong` enums, and otherwise converts through `Convert.ToInt64` with an unchecked cast. Sign extension then applies equally to the value and to the member values, so the masks stay consistent. Field values come from `field.GetValue(null)`, which is fine because enum members are static.

The separator needs to be selectable, so I add an overload of `GetDescript` that takes it. The existing one-argument `GetDescript(Enum)` keeps its signature and delegates with ", ", which mirrors how `Enum.ToString` joins names. Every existing call still compiles and gets the same text for every value that produced a non-empty description before. The only visible difference is that combined flags values now get a description instead of "". Both overloads go through the same body, so there is one lookup path. The output order is ascending by member value, so it does not depend on the order `GetFields` returns.

`GetDescriptDictionary` and `GetDescriptList` stay as they are. They enumerate members rather than describe a value, so combinations never reach them. The file's header comment gets a sentence noting the flags behaviour, so it stays accurate about what the class reads.

A test should pin down several cases: a combined flags value returning both descriptions in ascending order with the default separator; the same value with a custom separator; a combination containing an undescribed flag returning ""; an unnamed number on a flags enum returning ""; and a described combined member winning over its parts. It should also check that a non-flags enum given an undefined number still returns "", and that a single named flag still returns its plain description.

@@ -1,7 +1,8 @@
 /*
  * Reads EnumDescriptAttribute text from enum members by reflection, either for one value or for
  * every described member of an enum type. Each method looks up fields and collects the attributes'
- * Descript strings, and the methods share no state.
+ * Descript strings, and the methods share no state. For a [Flags] enum, a combined value that has
+ * no member of its own is described by joining the descriptions of the members that make it up.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,27 @@
         /// </summary>
         public static string GetDescript(Enum descriptEnum)
         {
+            return GetDescript(descriptEnum, ", ");
+        }
+
+        /// <summary>
+        /// 获取枚举的描述，[Flags] 组合值的各项描述用 separator 连接
+        /// </summary>
+        public static string GetDescript(Enum descriptEnum, string separator)
+        {
             string strDescript = string.Empty;
             Type tType = descriptEnum.GetType();
 
-            // The lookup uses the value's name, so a number with no matching member name gives no
-            // field and an empty result.
+            // The lookup uses the value's name. A value with no matching member name gives no field:
+            // for a [Flags] enum it is then described through its member flags, otherwise the result
+            // is empty.
             System.Reflection.FieldInfo field = tType.GetField(descriptEnum.ToString());
             if (field == null)
             {
+                if (tType.IsDefined(typeof(FlagsAttribute), false))
+                {
+                    return GetFlagsDescript(descriptEnum, tType, separator);
+                }
                 return string.Empty;
             }
             object[] descripts = field.GetCustomAttributes(typeof(EnumDescriptAttribute), true);
@@ -35,6 +49,63 @@
             }
 
             return strDescript;
+        }
+
+        //把 [Flags] 组合值拆成带描述的成员，所有位都有描述时才返回
+        private static string GetFlagsDescript(Enum descriptEnum, Type tType, string separator)
+        {
+            Type underlying = Enum.GetUnderlyingType(tType);
+            ulong remaining = ToFlagBits(descriptEnum, underlying);
+            if (remaining == 0)
+            {
+                return string.Empty;
+            }
+
+            // Larger members first, so a described combined member wins over its single flags.
+            List<KeyValuePair<ulong, string>> members = new List<KeyValuePair<ulong, string>>();
+            System.Reflection.FieldInfo[] fields = tType.GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+            foreach (System.Reflection.FieldInfo field in fields)
+            {
+                string strDescript = null;
+                object[] descriptRet = field.GetCustomAttributes(typeof(EnumDescriptAttribute), true);
+                foreach (EnumDescriptAttribute descript in descriptRet)
+                {
+                    strDescript = descript.Descript;
+                }
+                if (strDescript != null)
+                {
+                    members.Add(new KeyValuePair<ulong, string>(
+                        ToFlagBits(field.GetValue(null), underlying), strDescript));
+                }
+            }
+            members.Sort((a, b) => b.Key.CompareTo(a.Key));
+
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<ulong, string> member in members)
+            {
+                if (member.Key != 0 && (remaining & member.Key) == member.Key)
+                {
+                    parts.Add(member.Value);
+                    remaining &= ~member.Key;
+                }
+            }
+            // Any bit without a described member makes the whole value undescribable.
+            if (remaining != 0)
+            {
+                return string.Empty;
+            }
+            parts.Reverse();
+            return string.Join(separator, parts.ToArray());
+        }
+
+        private static ulong ToFlagBits(object value, Type underlying)
+        {
+            if (underlying == typeof(ulong))
+            {
+                return Convert.ToUInt64(value);
+            }
+            return unchecked((ulong)Convert.ToInt64(value));
         }
 
         /// <summary>
